When a mapping element no longer fits the XML schema, the schema check only answers yes or no. It stops at the first difference and keeps nothing about it, so somebody repairing an import mapping after a schema change has to compare kind, occurrence and cardinality by hand. Let each mapping element show, read-only among its XSD properties, all the differences its own last comparison found, including which enclosing element makes it repeat. The text should be empty when nothing differs, and should go away once the element's path, cardinality or occurrence is updated. Whether the check passes or fails must not change.

CheckAgainstSchema in this base class answers one question: does the mapping element still agree with the schema it was made for? It looks the element up by Path, then compares the kind, the occurrence text and the cardinality. Each of those tests ends in a bare return false, so five quite different situations collapse into the same answer, and the knowledge of which one applied is gone as soon as the method returns.

That loss hurts most in the cardinality test. The method does not just read elementToCheck.IsMany; it also climbs through the object ancestors and treats the element as repeating if any of them repeats. A user who opens the schema at the mapped element can therefore see something that does not repeat at all, while the check rejects it because of a level that has no mapping of its own. Nothing in the result points to that level.

The second weakness is the early exit. An element whose occurrence text changed very often has a changed cardinality as well, because both probably come from the same declaration in the schema. Today the occurrence test returns first and the cardinality is never looked at. If I only kept the first reason, the user would fix one thing, check again and meet the next, so I want every difference from one comparison.

The place to show this is already there. Name, the namespace URI, DisplayPath and Occurrence are exposed under the XSD category, and DisplayPath is a read-only property with nothing but Category and DisplayName on it. A read-only SchemaMismatch property in the same style fits beside them. I give it no ModelProperty attribute, just as DisplayPath has none, so it should stay out of whatever is stored or persisted; it is the outcome of a comparison and not part of the mapping.

I considered changing the return type of CheckAgainstSchema to a result object or adding an out parameter. Both MappingObjectElement and MappingValueElement override the method and test the base result as a bool, so either choice would break them. Keeping the signature and recording the differences in the base instance means those overrides go on working as they are, and they fill the record simply by calling the base method first.

Another route would be to report through the abstract Check method and its Problems argument. That work belongs to the derived classes, and Check receives no schema element to compare with. It would also put new entries in the problem list, which is a bigger change for users than a property they can consult. Recording the text here leaves that door open without deciding it now.

I hold the differences as a list of strings and join them when the property is read. The list makes the verdict trivial: the comparison passes exactly when the list has no entries. It also means that an element which has never been compared, or which agrees with the schema, yields an empty text without any special case. The list is created in the constructor next to documentation, so the property is usable from the start.

The verdict has to stay identical, so I go through the tests with that in mind. A missing counterpart still returns false at once, because there is nothing left to compare. After that, the old code failed if any one of the kind, occurrence or cardinality tests failed, and the new code fails if any of them has added an entry. The conditions themselves are carried over; only the order in which the method gives up is gone. The later tests now also run after an earlier one has failed, but they only read properties of the schema element and its ancestors.

For the cardinality I split the climb into FindRepeatingElement, which returns the schema element that causes the repetition or null if there is none. It returns the element itself when its own IsMany is set, otherwise the first repeating ancestor the old loop would have found. The loop keeps its stopping rules: it ends at a non-object ancestor, or at the first ancestor whose local name equals the container's name. That name-only match can stop too early when nested elements share a name, but correcting it would change verdicts, so I leave it alone.

Take a mapped element Number whose container is named Orders, with IsMany false, and a schema in which Number sits in an object element Order that repeats inside Orders. Assume the kind and occurrence agree. At present isxMany starts false, the climb reaches Order, sets it to true, and the method returns false with no trace of Order. With the new code FindRepeatingElement returns Order, the method still returns false, and SchemaMismatch says that the schema lets the enclosing element 'Order' repeat, but the mapping was made for a single occurrence.

As a second example, suppose the mapping holds the occurrence "1" with IsMany false, while the schema element now has "1..n" and repeats itself. Today the method returns false at the occurrence comparison and the cardinality is not examined. Afterwards it also returns false, but two sentences are kept: one quoting '1..n' from the schema and '1' from the mapping, and one saying that the element itself may repeat. Occurrence remains a plain text comparison, so a mere difference in notation still counts, and quoting both texts makes that case easy to recognise.

A remembered result can go stale. Each comparison clears the list before it starts, so only the latest one counts, even if the same element is compared with several schemas in turn. The setters of Path, IsMany and Occurrence also clear it, since the recorded sentences describe the earlier value. I clear everything in each setter instead of picking out one sentence, because a new path, for instance, invalidates all of them. After such an update the text stays empty until the next comparison.

There is a limit I want to state in the property's comment. The derived overrides run tests of their own after the base call, and a failure there does not reach this list. An object element can thus probably be rejected while its own text is empty, for example because of something beneath it. The comment says that the property covers the element's own path, kind, occurrence and cardinality, so nobody reads an empty text as proof that the whole check passed.

A test should pin the verdict and the text together: an agreeing element gives true and an empty text, a missing path gives false and one sentence, and a double difference gives false and both sentences. It should cover repetition through an intermediate ancestor and check that the ancestor's local name appears, plus the opposite direction where the mapping repeats and the schema does not. Finally, it should compare a failing element, set Occurrence and find the text empty, and confirm that a passing comparison after a failing one leaves nothing behind.

@@ -21,6 +21,9 @@
 		private bool isMany;
 		private string occurrence;
 		private readonly UndoAware<string> documentation;
+		// The differences found by the latest comparison with the schema. Not part of the model, so
+		// neither stored nor undoable.
+		private readonly System.Collections.Generic.List<string> schemaMismatches;
 
 		#region Constructor.
 
@@ -31,6 +34,7 @@
 			// Documentation starts empty, not null, so Documentation never returns null before a
 			// value is set.
 			documentation = new UndoAware<string>(this, "");
+			schemaMismatches = new System.Collections.Generic.List<string>();
 		}
 		#endregion
 
@@ -70,6 +74,8 @@
 			}
 			internal set {
 				path = value;
+				// The recorded differences were found for the previous path.
+				schemaMismatches.Clear();
 			}
 		}
 
@@ -94,6 +100,18 @@
 		}
 
 		/// <summary>
+		/// The differences found when this element was last compared with the Xml schema, or an empty
+		/// text if there were none. Covers the path, kind, occurrence and cardinality of the element
+		/// itself, not the additional checks of derived classes.
+		/// </summary>
+		[Category("XSD"), DisplayName("Schema mismatch")]
+		public string SchemaMismatch {
+			get {
+				return string.Join(" ", schemaMismatches.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Whether or not this element can occur more than once within the root element.
 		/// </summary>
 		[ModelProperty("OccursMoreThanOnce", RetentionType.Default), Browsable(false)]
@@ -103,6 +121,8 @@
 			}
 			internal set {
 				isMany = value;
+				// The recorded differences were found for the previous cardinality.
+				schemaMismatches.Clear();
 			}
 		}
 
@@ -116,6 +136,8 @@
 			}
 			internal set {
 				occurrence = value;
+				// The recorded differences were found for the previous occurrence.
+				schemaMismatches.Clear();
 			}
 		}
 
@@ -145,26 +167,77 @@
 		public abstract void CollectUsages(Usages usages);
 		internal abstract void Check(Problems problems);
 
+		/// <summary>
+		/// Compares this element with the schema and records every difference found, so that
+		/// <see cref="SchemaMismatch"/> can show why the element does not fit.
+		/// </summary>
+		/// <param name="element">The schema element to search from.</param>
+		/// <returns>True if this element agrees with the schema, false otherwise.</returns>
 		internal virtual bool CheckAgainstSchema(Element element) {
+			// Only the outcome of the latest comparison is kept.
+			schemaMismatches.Clear();
+
 			Element elementToCheck = element.FindElementByPath(Path);
 			if (elementToCheck == null) {
+				// Without a counterpart in the schema there is nothing further to compare.
+				AddSchemaMismatch("The schema has no element at path '{0}'.", DisplayPath);
 				return false;
 			}
+
+			CompareKind(elementToCheck);
+			CompareOccurrence(elementToCheck);
+			CompareCardinality(elementToCheck);
+			return schemaMismatches.Count == 0;
+		}
+
+		private void CompareKind(Element elementToCheck) {
 			if (this is MappingObjectElement && !elementToCheck.IsObjectType) {
-				return false;
+				AddSchemaMismatch("The element is mapped as an object, but is not an object type in the schema.");
 			}
 			if (this is MappingValueElement && !elementToCheck.IsValueType) {
-				return false;
-			}
+				AddSchemaMismatch("The element is mapped as a value, but is not a value type in the schema.");
+			}
+		}
+
+		private void CompareOccurrence(Element elementToCheck) {
 			// Occurrence is compared as text, so any change in how the schema writes it counts as
 			// a mismatch.
 			if (elementToCheck.Occurrence != occurrence) {
-				return false;
-			}
-			// Starts from the schema flag and turns it true if any object ancestor up to the
-			// container repeats, since intermediate levels with no mapping of their own still
-			// repeat this element.
-			bool isxMany = elementToCheck.IsMany;
+				AddSchemaMismatch("The occurrence is '{0}' in the schema, but '{1}' in the mapping.",
+					elementToCheck.Occurrence, occurrence);
+			}
+		}
+
+		private void CompareCardinality(Element elementToCheck) {
+			Element repeatingElement = FindRepeatingElement(elementToCheck);
+			// A mismatch in either direction fails, because the mapping was made for the other
+			// cardinality.
+			if (IsMany == (repeatingElement != null)) {
+				return;
+			}
+
+			if (repeatingElement == null) {
+				AddSchemaMismatch("The schema does not let the element repeat, but the mapping was made for a repeating element.");
+			} else if (ReferenceEquals(repeatingElement, elementToCheck)) {
+				AddSchemaMismatch("The schema lets the element repeat, but the mapping was made for a single occurrence.");
+			} else {
+				AddSchemaMismatch("The schema lets the enclosing element '{0}' repeat, but the mapping was made for a single occurrence.",
+					repeatingElement.LocalName);
+			}
+		}
+
+		/// <summary>
+		/// Finds the schema element that makes the given element repeat within the container of this
+		/// mapping element: the element itself, or else its nearest repeating object ancestor, since
+		/// intermediate levels with no mapping of their own still repeat this element.
+		/// </summary>
+		/// <param name="elementToCheck">The schema element this mapping element stands for.</param>
+		/// <returns>The repeating schema element, or null if there is none.</returns>
+		private Element FindRepeatingElement(Element elementToCheck) {
+			if (elementToCheck.IsMany) {
+				return elementToCheck;
+			}
+
 			MappingObjectElement container = Container as MappingObjectElement;
 			if (container != null) {
 				Element currentElement = elementToCheck.Container;
@@ -172,19 +245,16 @@
 				// name only, or at the first non-object element.
 				while (currentElement != null && currentElement.IsObjectType && currentElement.LocalName != container.Name) {
 					if (currentElement.IsMany) {
-						isxMany = true;
-						break;
+						return currentElement;
 					}
 					currentElement = currentElement.Container;
 				}
 			}
-			// A mismatch in either direction fails, because the mapping was made for the other
-			// cardinality.
-			if (IsMany != isxMany) {
-				return false;
-			}
-
-			return true;
+			return null;
+		}
+
+		private void AddSchemaMismatch(string format, params object[] args) {
+			schemaMismatches.Add(string.Format(format, args));
 		}
 
 		internal static bool CheckType(DataType xmlType, DataType domainType) {
